Once an element is in a `PriorityQueue`, the only ways to get it out are to dequeue everything ahead of it or to clear the whole queue. Callers that need to withdraw a pending entry, or replace one whose priority has changed, have to drain and refill. Please add a `Remove` method that takes an element, removes one equal occurrence wherever it sits, and returns true, or returns false and leaves the queue untouched if there is none. The remaining elements must still dequeue in correct order, for ascending and descending queues alike. Existing operations must behave as they do today.

The queue is a binary heap in a list, and the present lines only ever take an element out at the root. `Dequeue` reads the first element through `Peek`, drops the last slot of the list, and carries that last element down from a hole fixed at index 0. Apart from that there is only `Clear`. So withdrawing something from the middle means dequeuing past it and enqueuing the rest again, although the heap can close a hole at any position with a single walk.

The cause is that the two walks are locked inside the public methods. `Enqueue` declares its own `child` starting at `Count - 1`, and `Dequeue` declares its own `parent` starting at 0. Neither can start anywhere else. If each loop takes its starting index and the carried element as parameters, both become usable for a hole in the middle, and the loops themselves can stay as they are. I call them `SiftUp` and `SiftDown`, the terms the header comment already uses.

Removal at an index then works the way `Dequeue` does: take the last element, shorten the list, and put that element into the hole. The difference is direction. At the root it can only go down. In the middle, the last element may come from a different branch, so it can belong above the hole's parent. I compare it with that parent first, using the same `Descending` sign as the rest of the class. If the parent should come after it, it sifts up, otherwise down. One direction is always enough, because whatever sat below the hole already belonged below that parent.

A concrete case shows why the upward branch matters. Enqueue 1, 10, 2, 11, 12, 8, 3 in an ascending queue and the list holds them in exactly that order, since each one is no smaller than its parent. Today, getting rid of 11 means dequeuing 1, 2, 3, 8 and 10 first and then putting all five back. With the new method, 11 is found at index 3, the last element 3 is carried, and the list shrinks to six.

The parent of index 3 is index 1, which holds 10. That is greater than 3, so 10 moves down into index 3 and 3 lands at index 1, giving 1, 3, 2, 10, 12, 8. This drains as 1, 2, 3, 8, 10, 12. If I only sifted down, 3 would stay at index 3 underneath 10, because that slot has no children left. After 1 and 2 came out, the queue would then hand back 8 before 3. A removal that reused only the dequeue walk would therefore look right in many cases and quietly break the order in others.

The other edge is removing the element in the last slot. After the list shrinks, the index equals `Count`, there is no hole to fill, and the method has to stop before touching that index. This also covers the situation the guard at the end of `Dequeue` exists for. With a single 42 queued, the present code drops it, finds `Count` at 0, skips the final write and returns 42. In the new version the shared removal returns early because index 0 equals `Count`, and `Dequeue` still returns 42. The guard and its comment then have no purpose at the end of the downward walk, so the write there becomes unconditional.

For finding the element I use the list's `IndexOf`, which goes by equality and not by `CompareTo`. Two entries can share a priority and still be different things, and treating a zero comparison as a match could withdraw the wrong one. The consequence is that a reference type without its own `Equals` matches only the same instance, which is a sensible meaning for withdrawing an entry. When there are several equal elements, exactly one goes per call. The search is linear, and the repair afterwards follows one path through the heap.

I considered keeping a map from element to index so the search would be faster. Every move in both loops would have to update it and duplicates would need extra handling, which is a lot of weight for queues that never remove from the middle. Returning false for a missing element suits the method better than throwing, because an entry may well have been dequeued already by the time its owner wants it back.

Existing callers should notice nothing. `Dequeue` still begins with `Peek`, so an empty queue fails exactly as before, and removal at index 0 never takes the upward branch, so the walk from the root is the same. The header comment describes only `Enqueue` and `Dequeue`, so it needs a sentence for the new operation.

Tests should pin the seven-element example above, including its drain order, as well as removing the root, the last slot and the only element. They should also cover a missing element with `Count` unchanged, and one of two duplicates. The most useful check removes each element in turn from a fresh queue, ascending and descending, and compares the drained result with a sorted list, since a misplaced element does not always show up in a single layout.

@@ -2,6 +2,7 @@
  * A binary heap kept in a list, where the children of index i sit at 2i+1 and 2i+2. The root holds
  * the smallest element, or the largest when Descending is set. Enqueue sifts up and Dequeue sifts
  * down, both by moving elements into a hole and writing the carried element once at the end.
+ * Remove opens the hole at any index and sifts in whichever direction the heap then needs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 		{
 			List.Add(element);
 
-			int child = Count - 1;
+			SiftUp(Count - 1, element);
+		}
+
+		// Moves the hole at index child towards the root until element fits into it.
+		private void SiftUp(int child, T element)
+		{
 			int parent;
 
 			for (; child > 0; child = parent)
@@ -60,11 +66,42 @@
 		public T Dequeue()
 		{
 			T first = Peek();
+
+			RemoveAt(0);
+
+			return first;
+		}
+
+		// Takes out the element at index and fills the hole with the last element of the list.
+		private void RemoveAt(int index)
+		{
 			T last = List[Count - 1];
 
 			List.RemoveAt(Count - 1);
 
-			int parent = 0;
+			// The removed element was itself the last one, so there is no hole to fill.
+			if (index == Count)
+			{
+				return;
+			}
+
+			int parent = (index - 1) / 2;
+
+			// The last element can come from another branch, so it may belong above the hole's
+			// parent. At the root it can only go down.
+			if (index > 0 && (Descending ? -1 : 1) * List[parent].CompareTo(last) > 0)
+			{
+				SiftUp(index, last);
+			}
+			else
+			{
+				SiftDown(index, last);
+			}
+		}
+
+		// Moves the hole at index parent towards the leaves until last fits into it.
+		private void SiftDown(int parent, T last)
+		{
 			int child1st, child2nd, child;
 
 			for (; 2 * parent + 1 < Count; parent = child)
@@ -84,14 +121,7 @@
 				List[parent] = List[child];
 			}
 
-			// Skipped when the removed element was the only one, since the list is then empty and
-			// index 0 does not exist.
-			if (Count > 0)
-			{
-				List[parent] = last;
-			}
-
-			return first;
+			List[parent] = last;
 		}
 
 		public T Peek()
@@ -102,6 +132,22 @@
 			}
 
 			return List[0];
+		}
+
+		// Removes one occurrence of element and returns whether there was one. Elements are matched
+		// by equality, not by CompareTo, since different elements can share the same priority.
+		public bool Remove(T element)
+		{
+			int index = List.IndexOf(element);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+
+			return true;
 		}
 
 		public void Clear()
